A tenant record carries a lot of WeCom configuration, but the entity does nothing to tell a caller whether a record is usable. The agent ID, message token and AES key start out null or zero even though their columns are not nullable. The meaning of Status exists only in a Chinese column comment. An empty TenantID is only warned about in a comment. Before tenants are created or migrated, code needs to know whether a record is complete and which credentials it actually holds. Every non-nullable field should also start with a value. Nothing should change in the table mapping.

The Tenants entity is a plain SqlSugar table class. Its constructor sets most properties to empty strings or zero, and its attributes mark ID as the identity column and TenantID as the primary key. The constructor's own doc comment admits a gap: WxAgentID, WxMsgToken and WxMsgAESKey are never set. The two strings stay null even though their column comments say Nullable:False. A freshly built tenant that reaches an insert therefore carries nulls into columns that should not accept them.

The rest of the class only describes what a valid tenant looks like, in comments. The TenantID comment says the key has to be set before insert, or every unset tenant shares the empty key. The Status comment says 0 is normal and -1 is abnormal, and that exists only as text. Nothing in the type lets a caller ask whether a record is complete. It also cannot say whether the record has suite credentials or self-built application credentials, or whether its message callback settings are usable. Each caller would have to rewrite those rules from the comments. That is where the rules would drift apart.

I want the rules to live on the entity. That means named status values and a few derived flags. It also means a single method that lists what is wrong with the record as it stands. The constructor also needs to fill the three WeCom fields it currently skips.

First, the constants. I add StatusNormal (0) and StatusAbnormal (-1) as Int32 constants, matching the Int32 spelling the file already uses. I also add WxMsgAESKeyLength set to 43, the length of the encoding AES key that WeCom issues for message callbacks. The constructor then sets Status to StatusNormal instead of the bare 0. The stored value is the same, so nothing about existing rows changes. The Status property's doc keeps its Chinese Desc line and gains a line that names the two constants.

The constructor sets WxAgentID to 0 and both message strings to "". A comment says these have to come from configuration, the same way the suite and application secret comment already does. The constructor's doc comment has to be rewritten, because its current claim that the three fields are not initialised becomes false. The TenantID comment gains a sentence saying Validate reports the key while it is still empty. That comment is the direct motive for the check.

The derived flags are properties. That raises the one real risk. SqlSugar maps every public property to a column unless told otherwise. A bare get-only IsNormal would make the ORM look for an IsNormal column in the Tenants table. Each of the new properties therefore carries a SugarColumn attribute with IsIgnore = true, which is how SqlSugar leaves a property out of the mapping. Constants are fields, not properties, so the mapper never considers them.

This matters for the migration code. It reads Tenants from SQL Server through Queryable<Tenants>, orders by ID and pages with ToOffsetPage. With the ignored properties, the generated select stays the same set of columns as today, and the query keeps returning the same rows.

The alternative the code itself suggests is to keep adding comments, or to put validation in a service next to the migration. I prefer the entity. The rules depend only on the entity's own fields, and the entity already documents them. A method on the class can be reached by every caller that holds a Tenants. The flags are read-only and the method changes nothing, so a caller that never uses them sees no difference.

I considered making Validate throw on the first problem, but that hides the rest. A migration wants to report everything wrong with a row at once. So Validate returns a List<string> of messages, and an empty list means the record is complete. That needs System.Collections.Generic, so the import goes at the top of the file next to System.

The rules in Validate follow what the file states and no more. TenantID, Name and Domain must not be empty or whitespace. Each is a non-nullable column whose empty starting value is a placeholder. Status must be one of the two documented values. WxAgentID must not be negative. WxMsgToken and WxMsgAESKey must be set together, because one without the other cannot verify a callback. A non-empty key must have exactly WxMsgAESKeyLength characters.

I leave Validity out on purpose. Its unit is undocumented, so any bound I picked would be a guess. I also do not require CorpID or SuiteID. A tenant may legitimately use only one of the two integration paths, and the flags already answer which credentials are present.

The flags are IsNormal, HasSuiteCredentials, HasAppCredentials and HasWxMessageSettings. IsNormal is Status == StatusNormal. HasSuiteCredentials needs both SuiteID and SuiteSecret. HasAppCredentials needs CorpID, Secret and a WxAgentID above zero, because a self-built app cannot be addressed without its agent ID. HasWxMessageSettings needs a token and a key of exactly 43 characters. The null checks in these getters are still needed, because a record built by the ORM or by a caller may carry null in any string.

Take a default new Tenants(). Under the present lines, WxMsgToken and WxMsgAESKey are null and WxAgentID is 0. Under the new lines they are "", "" and 0. Validate on that record returns three messages: "TenantID is empty.", "Name is empty." and "Domain is empty.". Both message fields are empty, so the pairing rule stays quiet, and IsNormal is true.

Now set TenantID to "t1", Name to "A", Domain to "a", WxMsgToken to "abc" and WxMsgAESKey to a ten-character string. Validate returns the single message "WxMsgAESKey must be 43 characters long.", and HasWxMessageSettings is false. Setting Status to 5 on the same record adds "Status must be 0 or -1." and makes IsNormal false.

Tests should pin down several things. The three WeCom fields must be non-null after construction. Validate must return exactly the three messages above for a default instance and nothing for a fully filled one. Each flag must flip when its last required field is cleared. The pairing rule must fire when only the token, or only the key, is set. A mapping test should check that SqlSugar's entity info for Tenants contains no column for any of the four new properties, since that is the one way this could break the existing query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 namespace sollano.Entity
 {
@@ -10,15 +11,30 @@
     public class Tenants
     {
         /// <summary>
-        /// WxAgentID, WxMsgToken and WxMsgAESKey are not initialised. The two strings stay null and
-        /// the integer stays 0 until they are assigned, even though their columns are marked
-        /// Nullable:False.
+        /// Status value of a tenant in normal operation.
+        /// </summary>
+        public const Int32 StatusNormal = 0;
+
+        /// <summary>
+        /// Status value of a tenant in an abnormal state.
+        /// </summary>
+        public const Int32 StatusAbnormal = -1;
+
+        /// <summary>
+        /// Length of an encoding AES key issued by WeCom for message callbacks.
+        /// </summary>
+        public const Int32 WxMsgAESKeyLength = 43;
+
+        /// <summary>
+        /// Every column marked Nullable:False starts with a value: strings start empty and
+        /// integers start at 0, so WxAgentID, WxMsgToken and WxMsgAESKey are not null when a new
+        /// record is inserted.
         /// </summary>
         public Tenants()
         {
             UserID = 0;
             // The empty string is the key's starting value. It has to be set before insert, or
-            // every unset tenant shares the same key.
+            // every unset tenant shares the same key. Validate reports it while it is still empty.
             TenantID = "";
             Name = "";
             Domain = "";
@@ -31,7 +47,12 @@
             SuiteSecret = "";
             CorpID = "";
             Secret = "";
-            Status = 0;
+            // The WeCom agent and message callback settings start unset and have to be filled in
+            // from configuration as well.
+            WxAgentID = 0;
+            WxMsgToken = "";
+            WxMsgAESKey = "";
+            Status = StatusNormal;
             // Local server time.
             CreatedTime = DateTime.Now;
             Description = "";
@@ -138,6 +159,7 @@
 
         /// <summary>
         /// Desc:企业微信AESKey
+        /// Holds WxMsgAESKeyLength characters once set.
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -145,6 +167,7 @@
 
         /// <summary>
         /// Desc:状态,0：正常，-1：异态
+        /// Values: StatusNormal (0) or StatusAbnormal (-1).
         /// Default:0
         /// Nullable:False
         /// </summary>           
@@ -163,6 +186,75 @@
         /// Nullable:True
         /// </summary>           
         public string Description { get; set; }
+
+        /// <summary>
+        /// True while Status is StatusNormal. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsNormal
+        {
+            get { return Status == StatusNormal; }
+        }
+
+        /// <summary>
+        /// True when both SuiteID and SuiteSecret are filled in. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasSuiteCredentials
+        {
+            get { return !string.IsNullOrWhiteSpace(SuiteID) && !string.IsNullOrWhiteSpace(SuiteSecret); }
+        }
+
+        /// <summary>
+        /// True when CorpID, Secret and a positive WxAgentID are all set, which a self-built
+        /// application needs. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasAppCredentials
+        {
+            get { return !string.IsNullOrWhiteSpace(CorpID) && !string.IsNullOrWhiteSpace(Secret) && WxAgentID > 0; }
+        }
+
+        /// <summary>
+        /// True when WxMsgToken is set and WxMsgAESKey has WxMsgAESKeyLength characters.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasWxMessageSettings
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(WxMsgToken)
+                    && WxMsgAESKey != null
+                    && WxMsgAESKey.Length == WxMsgAESKeyLength;
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps this record from being saved as it stands. An empty list means the
+        /// record is complete. Nothing on the record is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TenantID))
+                problems.Add("TenantID is empty.");
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is empty.");
+            if (string.IsNullOrWhiteSpace(Domain))
+                problems.Add("Domain is empty.");
+            if (Status != StatusNormal && Status != StatusAbnormal)
+                problems.Add("Status must be " + StatusNormal + " or " + StatusAbnormal + ".");
+            if (WxAgentID < 0)
+                problems.Add("WxAgentID must not be negative.");
+            bool hasToken = !string.IsNullOrEmpty(WxMsgToken);
+            bool hasKey = !string.IsNullOrEmpty(WxMsgAESKey);
+            if (hasToken != hasKey)
+                problems.Add("WxMsgToken and WxMsgAESKey must be set together.");
+            if (hasKey && WxMsgAESKey.Length != WxMsgAESKeyLength)
+                problems.Add("WxMsgAESKey must be " + WxMsgAESKeyLength + " characters long.");
+            return problems;
+        }
 
     }
 }
